Walking a part's features usually means looking for one kind: the flat pattern, the sketches under a helix, the planes among the children. Today the next-feature, sub-feature and children calls return features of every type, so each caller writes its own loop and type-name comparison and has to remember to ignore case. Let callers give a type name to these calls and receive only matching features, and let them ask a single feature whether it is of a given type. Names should be the ones GetFeatureTypeName reports, compared ignoring case. Calls without a type name must behave as now.

The navigation members of ModelFeature hand back whatever comes next. GetNextFeature wraps the API's result when it is an IFeature and gives null otherwise, and GetSubFeatures returns a list of every sub it has added. GetChildren turns the whole API array into a list. None of them takes an argument, so there is no way to say which kind of feature is wanted.

The class already knows how to name a kind. GetFeatureTypeName returns GetTypeName2, except that when this is "ICE", ignoring case, it returns GetTypeName instead. What is missing is the link between that name and the walk. The flat-pattern export is a caller that has to make the link by hand: it steps with GetNextFeature and compares GetFeatureTypeName with "FlatPattern" using OrdinalIgnoreCase on every step.

That hand-written comparison is easy to get slightly wrong. A caller who uses == finds nothing when the casing differs, and one who reads GetTypeName2 from the COM object directly sees "ICE" where the wrapper reports something more useful. Neither mistake raises an error; the walk simply ends without a match. I want the comparison in one place, next to the method that decides the name, so that every filtered call agrees on what a type is.

So I start with IsOfType, which compares GetFeatureTypeName with the given name through the static string.Equals and OrdinalIgnoreCase. It is public because a single feature often has to be tested on its own, most obviously the first one of a walk. Building it on GetFeatureTypeName rather than on GetTypeName2 means the "ICE" substitution applies automatically. A feature whose GetTypeName2 is "ICE" and whose GetTypeName is "Cut" matches "cut", and does not match "ICE".

For the walk I add overloads taking a type name to GetNextFeature, GetFirstSubFeature, GetNextSubFeature, GetSubFeatures and GetChildren. An optional parameter on the existing methods would be shorter, but it would change their signatures, which breaks assemblies already built against them, and null would then have to mean "any type". Separate overloads leave the methods without arguments exactly as they are, and callers such as the feature manager, which steps with GetFirstSubFeature and GetNextFeature, keep binding to them.

Another option is one general helper that takes a predicate. It would be more flexible, but every caller would go back to writing the comparison, which is the very thing I want to remove. An enumerable over the following features would also work, yet this class is built around calls that return one wrapper or null, and callers write their for loops on that. Keeping the null ending lets an existing loop take a type name without changing shape.

GetNextFeature with a type name steps with the plain overload until it meets a match or null. Take a walk where the features after the current one report "RefPlane", "ProfileFeature" and "FlatPattern". Today GetNextFeature gives the "RefPlane" feature and the caller has to call it twice more, testing each time. With "flatpattern" as the argument, the new overload passes over the first two and returns the third. With "Fillet" it runs to the end and returns null.

The current feature is never part of its own search. That follows from what "next" means, and it is necessary: if a feature could return itself, a loop stepping by type would never move on. The consequence is that someone starting from a document's first feature must test that one with IsOfType before asking for the next match. I put this in the summary of the overload, since it is the one detail a caller could trip over.

For sub-features, GetFirstSubFeature with a type name takes the plain first one and returns it if it is null or matches; otherwise it passes the search on to GetNextSubFeature with the same name. GetSubFeatures then only has to loop over those two. If the sub-features report "ProfileFeature", "RefPlane" and "ProfileFeature", the present call gives three entries, and asking for "ProfileFeature" gives the first and third in that order. When nothing matches, the list is empty, so a caller can enumerate it without a check.

GetChildren comes from an array instead of a walk, so there I filter the finished list with FindAll, which keeps the order. I have not confirmed what GetArrayAsList gives for a feature whose API result is not an array; it may be null or an empty list. I use the null-conditional operator so that the filtered overload passes on a null instead of failing on it, and behaves like the plain one in that case. Checking the extension would settle whether the operator is ever needed.

A null type name matches no feature that has a name, because string.Equals accepts null on either side. The single-feature calls then return null and GetSubFeatures returns an empty list. I prefer that to reading null as "everything", as the overload without arguments already says that clearly. A filtered walk reads the type name of each feature it passes, which costs the same API calls that a hand-written loop makes now. The opening comment also needs a sentence, since it describes the navigation methods and how a walk ends.

Tests should use a fake IFeature chain if the interop types allow it, or else a small sample part. They should pin down that matching ignores case, that "ICE" falls through to the other name, that the starting feature is not returned, and that a missing type gives null from the single calls and an empty list from GetSubFeatures. One more case should have a matching first sub-feature and one a non-matching first, because those take different branches. The calls without arguments deserve a check that they still return every type.

@@ -2,7 +2,9 @@
  * Wraps a SolidWorks Feature COM object so callers get typed wrappers and lists instead of raw
  * objects and arrays. Navigation methods for the next feature, sub-features, owner, texture and
  * specific feature wrap whatever the API returns in a new object, or give null when there is
- * nothing, so a walk stops on null. Array results go through GetArrayAsList, and typed definitions
+ * nothing, so a walk stops on null. The next, sub-feature and children calls can also be given a
+ * type name; they then pass over features of any other type, comparing names without regard to case.
+ * Array results go through GetArrayAsList, and typed definitions
  * or specific features are wrapped with Helpers.CreateInstance. Material, suppression and removal
  * calls pass a configuration option as an int plus an optional array of configuration names.
  */
@@ -67,6 +69,12 @@
             (_baseObject.GetChildren() as Array).GetArrayAsList<Feature, ModelFeature>();
 
         /// <summary>
+        /// Gives only the children for which IsOfType is true, in the order of GetChildren.
+        /// </summary>
+        public List<ModelFeature> GetChildren(string typeName) =>
+            GetChildren()?.FindAll(child => child.IsOfType(typeName));
+
+        /// <summary>
         /// Yields null after the last feature, and also when the returned object is not an
         /// IFeature, which ends a caller's loop.
         /// </summary>
@@ -74,6 +82,22 @@
             _baseObject.GetNextFeature() is IFeature next
                 ? new ModelFeature(next)
                 : null;
+
+        /// <summary>
+        /// Steps forward to the nearest later feature of the given type, or yields null when none
+        /// is left. This feature itself is never returned, so a caller that starts at the first
+        /// feature has to test that one with IsOfType.
+        /// </summary>
+        public ModelFeature GetNextFeature(string typeName)
+        {
+            var next = GetNextFeature();
+            while (next != null && !next.IsOfType(typeName))
+            {
+                next = next.GetNextFeature();
+            }
+
+            return next;
+        }
 
         public List<ModelFeature> GetSubFeatures()
         {
@@ -88,6 +112,21 @@
             return subFeatures;
         }
 
+        /// <summary>
+        /// Lists only the sub-features of the given type, in walking order; the list is empty when
+        /// none matches.
+        /// </summary>
+        public List<ModelFeature> GetSubFeatures(string typeName)
+        {
+            var matches = new List<ModelFeature>();
+            for (var sub = GetFirstSubFeature(typeName); sub != null; sub = sub.GetNextSubFeature(typeName))
+            {
+                matches.Add(sub);
+            }
+
+            return matches;
+        }
+
         public ModelFeature GetFirstSubFeature()
         {
             return _baseObject.GetFirstSubFeature() is IFeature feature
@@ -95,11 +134,37 @@
                 : null;
         }
 
+        /// <summary>
+        /// Yields the first sub-feature of the given type, or null when there is none.
+        /// </summary>
+        public ModelFeature GetFirstSubFeature(string typeName)
+        {
+            var sub = GetFirstSubFeature();
+            return sub == null || sub.IsOfType(typeName)
+                ? sub
+                : sub.GetNextSubFeature(typeName);
+        }
+
         public ModelFeature GetNextSubFeature()
         {
             return _baseObject.GetNextSubFeature() is IFeature feature
                 ? new ModelFeature(feature)
                 : null;
+        }
+
+        /// <summary>
+        /// Steps forward to the nearest later sub-feature of the given type, or yields null when
+        /// none is left.
+        /// </summary>
+        public ModelFeature GetNextSubFeature(string typeName)
+        {
+            var sub = GetNextSubFeature();
+            while (sub != null && !sub.IsOfType(typeName))
+            {
+                sub = sub.GetNextSubFeature();
+            }
+
+            return sub;
         }
 
         public ModelFeature GetOwnerFeature()
@@ -116,6 +181,12 @@
                 ? _baseObject.GetTypeName()
                 : _baseObject.GetTypeName2();
         }
+
+        /// <summary>
+        /// Compares the name from GetFeatureTypeName with the given one, ignoring case.
+        /// </summary>
+        public bool IsOfType(string typeName) =>
+            string.Equals(GetFeatureTypeName(), typeName, StringComparison.OrdinalIgnoreCase);
 
         public List<ModelFace> GetFaces() =>
             (_baseObject.GetFaces() as Array).GetArrayAsList<Face2, ModelFace>();
